The arrange-pages dialog only lets users add fax images through the open-file dialog. When the TIFF files are already open in a file window, users have to browse to the same folder again, and dropping the files onto the list does nothing. Dropping files onto the list should add them, with exactly the same rules as the Add button: the five-file and 32-page limits, no duplicates, the fine/A4 rules when an insert is set, and the same messages. Anything that is not a .tif or .tiff file should be refused with a clear message.

Today every addition goes through btnAdd_Click. That handler first refuses outright when the document already holds five files or 32 pages. It then shows an OpenFileDialog filtered to *.tif and *.tiff and remembers the folder of the first chosen file. Finally it walks ofd.FileNames, and each file has to pass four checks in turn: IsOpened, the FaxImage constructor's LastError, and the file and page limits computed after opening. The loop stops at the first failure and the list is rebuilt selecting the last file. The form wires no drag events at all, so dropping files onto lstFiles has no effect. The file is addressed only by the dialog's filter, nothing else.

The way to support drops without duplicating any rule is to separate the two jobs that btnAdd_Click does. One job is getting a list of paths from the user. The other is checking and adding them. I move the "already full" check into a small IsFull method that shows the same message and returns true. I move the per-file loop and the closing ResetList call into AddFiles(string[] files). btnAdd_Click then keeps the dialog and the PrevPictureFolder setting and hands ofd.FileNames to AddFiles. The drop path calls IsFull and AddFiles as well. Both paths therefore hit the same duplicate check, the same MustFine logic for the first and later images, the same limit messages, and the same selection of the last row afterwards.

I could copy the loop into the drop handler, but the rules here are delicate. The first-image check depends on Pictures.Count being zero at the moment each FaxImage is built, and the limit test happens only after the page count is known. Two copies would drift apart. Extracting the loop keeps its body unchanged. Only its indentation changes because it no longer sits inside the if on ShowDialog. I also mend its comment to say "selected or dropped" file.

The drop itself has two handlers on lstFiles, wired in the constructor after _document is set, together with AllowDrop = true. I wire them in code rather than relying on the designer, so the feature lives with the logic it uses. DragEnter offers Copy only when the data contains DataFormats.FileDrop and None otherwise, so dragged text or list items from elsewhere show the no-drop cursor. DragDrop reads the string array and ignores a null or empty array.

DragDrop does not add the files directly. It defers the work with BeginInvoke. Adding can show several MessageBoxes: the full message, a LastError, the duplicate warning. A modal box shown inside the DragDrop event keeps the drag source waiting until the user dismisses it. Posting the work lets the drop finish first. I pass the array as new object[] { files }. Without that wrapper, BeginInvoke's params object[] would take the string[] as the argument list itself, because of array covariance. Action<string[]> is the delegate type. The deferred method also calls Activate, so the dialog comes to the front when files are dropped from another window that still has focus, and the message boxes have a visible owner.

The open-file dialog guarantees two things that a drop does not. Its filter allows only TIFF names, and CheckFileExists is true. A drop can carry folders, shortcuts or any other file type. So before anything is added, AddDroppedFiles checks every dropped path with IsFaxImageFile. That requires File.Exists, which is false for a folder, and an extension equal to .tif or .tiff compared case-insensitively. If any path fails, nothing is added and one message names that file. This is a deliberate choice over skipping the bad entries silently. A user who drops five files and sees three appear would not know why. Refusing before the loop starts also means a mixed drop never leaves a partial addition caused by a file type the dialog would never have offered.

Order matters because the IsFull check runs before the type check. On a full list, the user sees the existing limit message rather than a complaint about file types, just as the Add button refuses before opening the dialog. After both checks pass, AddFiles applies exactly the rules the dialog path uses, including stopping at the first rejected file and keeping the ones added earlier. That partial-stop behaviour already exists for multi-selection in the dialog, so I keep it rather than invent a different rule for drops.

Here is a concrete case. The list is empty, no insert requires fine mode, and the user drops C:\fax\a.tif (2 pages) and C:\fax\b.TIFF (1 page). Today nothing happens. With the change, both paths pass IsFaxImageFile, because the extension comparison ignores case. AddFiles builds each FaxImage, adds both and calls ResetList(1). The list then shows a.tif（2ページ） and b.TIFF（1ページ）, row 1 is selected, and the total reads 2ファイル・3ページ. Delete and Up are enabled and Down is not, following SetButtonEnabled.

Here is a second case. The document already holds 30 pages, and the user drops a 3-page c.tif together with a folder named scans. IsFull passes because 30 is not above 31. The folder fails File.Exists, so the message says scans is not a fax image and nothing is added, not even c.tif. If the user drops only c.tif, AddFiles opens it and finds 30 + 3 = 33, which is above 32. The same five-files/32-pages message appears, no file is added, and ResetList reselects the current last row. This is exactly what the Add button does for that file today.

Several details stay as they are. Duplicate detection is still IsOpened's exact, case-sensitive path comparison. A dropped path is a full path like ofd.FileNames, so a file added through the dialog and then dropped again is refused as before. Drops do not update PrevPictureFolder. That setting describes where the open dialog was last used, and a drop says nothing about where the user wants to browse next. The order of dropped files is whatever order the shell supplies, which probably follows the selection rather than the folder listing. That matters for which file is checked as the first image when an insert is set, but it is the same per-file rule applied in sequence.

The constructor's signature is unchanged. RibbonForm1 still creates the dialog with itself and documentArea1.Document, and the Add button, Delete, Up and Down behave exactly as before. The UI test that clicks the ArrangePage button should still open the same form. I also update the header comment and the class summary to mention adding by drop, since both describe how files enter the list.

A test should pin down these cases. Dropping two TIFFs onto an empty list adds both and selects the last. Dropping onto a list with five files, or with all 32 pages used, shows the limit message and adds nothing. A mixed drop containing a non-TIFF adds nothing. A dropped duplicate is refused with the existing message. With an insert set and the list empty, the first dropped image must be fine A4 and later ones only A4. That pins down that the extraction did not change how Pictures.Count feeds the FaxImage constructor. The existing Add-button cases should pass unchanged.

@@ -1,5 +1,7 @@
 /*
- * A dialog that edits a Document's fax image list by adding, deleting and moving files. Every
+ * A dialog that edits a Document's fax image list by adding, deleting and moving files. Files are
+ * added through the open dialog or by dropping TIFF files onto the list box, and both ways share
+ * the same checks. Every
  * change rebuilds the list box with ResetList, which also reselects a row, refreshes the file and
  * page totals and updates the buttons. Additions are capped at five files and 32 pages, and any
  * change to which file comes first must pass CanChangeFirst.
@@ -12,7 +14,7 @@
 namespace alleTia
 {
     /// <summary>
-    /// ファックス画像ファイルの追加・削除・入れ替え
+    /// ファックス画像ファイルの追加（ドロップでの追加を含む）・削除・入れ替え
     /// </summary>
     public partial class ArrangePage : Form
     {
@@ -25,6 +27,11 @@
             InitializeComponent();
 
             this._document = document;
+
+            // ファイルのドロップで追加できるようにする
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.DragEnter += new DragEventHandler(this.lstFiles_DragEnter);
+            this.lstFiles.DragDrop += new DragEventHandler(this.lstFiles_DragDrop);
         }
 
         private void ArrangePage_Load(object sender, EventArgs e)
@@ -91,11 +98,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Rejects up front only when the list is already full: five files, or all 32 pages
-            // used.
-            if (4 < this._document.Pictures.Count || 31 < this._document.Pictures.FrameCount)
-            {
-                MessageBox.Show(this, "一度に送信できるのは5ファイル・32ページまでです。" + Environment.NewLine + "これ以上は追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (this.IsFull())
+            {
                 return;
             }
 
@@ -110,44 +114,67 @@
             {
                 // Remembers the folder of the first selected file for the next dialog.
                 Properties.Settings.Default.PrevPictureFolder = Path.GetDirectoryName(ofd.FileName);
-                foreach (string file in ofd.FileNames)
-                {
-                    // Matches by the exact path string, compared case-sensitively.
-                    if (this.IsOpened(file))
-                    {
-                        MessageBox.Show(this, "同じファイルは複数追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // Stops at the first rejected file; files added earlier in this loop stay
-                        // in the list.
-                        break;
-                    }
-                    // 差し込みありでは、1つめはファインのA4、2つめ以降はA4
-                    FaxImage picture = new FaxImage(
-                        file
-                        , this._document.BackGround.MustFine && this._document.Pictures.Count == 0
-                        , this._document.BackGround.MustFine && 0 < this._document.Pictures.Count);
-                    if (picture.LastError != "")
-                    {
-                        MessageBox.Show(this, picture.LastError, "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        break;
-                    }
-                    // Checked after opening because only then is the page count known: 30 pages
-                    // plus a 3-page file gives 33 and is refused.
-                    if (4 < this._document.Pictures.Count || 32 < this._document.Pictures.FrameCount + picture.FrameCount)
-                    {
-                        MessageBox.Show(this, "一度に送信できるのは5ファイル・32ページまでです。" + Environment.NewLine + "これ以上は追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        break;
-                    }
-                    // Pictures.Count grows with each add, so when the list starts empty only the
-                    // first selected file is checked as the first image and the rest as later
-                    // images.
-                    this._document.Pictures.Add(picture);
-                }
-                // Selects the last file, whether or not the loop stopped early.
-                this.ResetList(this._document.Pictures.Count - 1);
+                this.AddFiles(ofd.FileNames);
             }
             ofd.Dispose();
         }
 
+        /// <summary>
+        /// これ以上追加できないときはメッセージを出して true を返す
+        /// </summary>
+        private bool IsFull()
+        {
+            // Rejects up front only when the list is already full: five files, or all 32 pages
+            // used.
+            if (4 < this._document.Pictures.Count || 31 < this._document.Pictures.FrameCount)
+            {
+                MessageBox.Show(this, "一度に送信できるのは5ファイル・32ページまでです。" + Environment.NewLine + "これ以上は追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// files を順に追加して最後のファイルを選ぶ。ファイルの選択とドロップで共通
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // Matches by the exact path string, compared case-sensitively.
+                if (this.IsOpened(file))
+                {
+                    MessageBox.Show(this, "同じファイルは複数追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Stops at the first rejected file; files added earlier in this loop stay
+                    // in the list.
+                    break;
+                }
+                // 差し込みありでは、1つめはファインのA4、2つめ以降はA4
+                FaxImage picture = new FaxImage(
+                    file
+                    , this._document.BackGround.MustFine && this._document.Pictures.Count == 0
+                    , this._document.BackGround.MustFine && 0 < this._document.Pictures.Count);
+                if (picture.LastError != "")
+                {
+                    MessageBox.Show(this, picture.LastError, "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+                }
+                // Checked after opening because only then is the page count known: 30 pages
+                // plus a 3-page file gives 33 and is refused.
+                if (4 < this._document.Pictures.Count || 32 < this._document.Pictures.FrameCount + picture.FrameCount)
+                {
+                    MessageBox.Show(this, "一度に送信できるのは5ファイル・32ページまでです。" + Environment.NewLine + "これ以上は追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+                }
+                // Pictures.Count grows with each add, so when the list starts empty only the
+                // first selected or dropped file is checked as the first image and the rest as
+                // later images.
+                this._document.Pictures.Add(picture);
+            }
+            // Selects the last file, whether or not the loop stopped early.
+            this.ResetList(this._document.Pictures.Count - 1);
+        }
+
         private bool IsOpened(string file)
         {
             foreach (FaxImage picture in this._document.Pictures)
@@ -158,6 +185,67 @@
                 }
             }
             return false;
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // ファイルのドロップだけ受け付ける
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            // メッセージボックスでドラッグ元を待たせないよう、ドロップを終えてから追加する
+            this.BeginInvoke(new Action<string[]>(this.AddDroppedFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを追加する。ファイルの選択と同じ確認をする
+        /// </summary>
+        private void AddDroppedFiles(string[] files)
+        {
+            this.Activate();
+            if (this.IsFull())
+            {
+                return;
+            }
+            // The dialog only offers existing TIFF files; a drop can carry anything, so every
+            // path is checked before any file is added.
+            foreach (string file in files)
+            {
+                if (!this.IsFaxImageFile(file))
+                {
+                    MessageBox.Show(this, string.Format("{0}はファックス画像(*.tif;*.tiff)ではないため追加できません。", Path.GetFileName(file)), "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+            this.AddFiles(files);
+        }
+
+        /// <summary>
+        /// 存在する tif・tiff ファイルか（フォルダーは不可）
+        /// </summary>
+        private bool IsFaxImageFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(file);
+            return string.Compare(extension, ".tif", StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(extension, ".tiff", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
